When the last train piece is dropped, its squash-and-bounce runs for 0.15 s plus 0.35 s, so about 0.5 s in total. The completion sequence swaps the static train for the animated one after a fixed 0.45 s. The reveal therefore happens while the train is still bouncing, and nothing settles its scale afterwards. The reveal should wait until the last bounce has finished, but never come sooner than it does today. The train should be at its normal scale when the animated version appears, so the celebration does not start on a half-finished bounce.

Each time a piece is placed, `PutAnimation` kills any running tween on the "火车" transform. It then squashes the transform to 1.1 × 0.88, or to 1.1 × 0.95 for the head and the tail, over 0.15 s. When that finishes, it bounces the transform back to `Vector3.one` over 0.35 s with `Ease.OutBounce`. From the moment of the drop, the train needs half a second to return to rest.

`CombineComplete` sends its statistics and then schedules the reveal with `MyCoroutine.Ins.InvokeWaitForSeconds( ... , 0.45f )`. The reveal shows JOJO and the effects, hides "火车模型" and shows "火车动画". The base class probably calls `CombineComplete` right after the last piece is placed, in the same frame as that piece's `PutAnimation`. In that case the fixed 0.45 s is shorter than the 0.5 s bounce. The swap happens with 0.05 s of bounce still to run, and the scene keeps tweening "火车" while the animated train is on screen. Nothing in the completion path resets that transform. If the animated train probably sits under "火车", it appears slightly squashed and finishes the bounce after it is already shown. This is the moment the whole completion sequence is built to show off.

There are two ways to fix this. One is to raise the constant to something like 0.5 s. That would silently break again as soon as someone tunes the squash or bounce length, and it would also delay completions where the bounce ended long ago. I prefer to remember when the latest bounce ends and let the reveal wait for whichever comes later: that moment, or the existing 0.45 s. To keep the durations in one place, I pull the three numbers into private constants, `SquashDuration`, `BounceDuration` and `RevealDelay`. `PutAnimation` then uses the same values it stores for the end time.

`PutAnimation` records `_bounceEndTime = Time.time + SquashDuration + BounceDuration` right after starting the squash. Both DOTween's default update and the `WaitForSeconds` that `MyCoroutine` probably uses run on scaled time, so `Time.time` is the matching clock. `CombineComplete` computes `revealDelay = Mathf.Max( RevealDelay , _bounceEndTime - Time.time )` and passes it to the outer timer in place of the literal 0.45f. `Mathf` and `Time` both come from `UnityEngine`, which is already imported, so no new using is needed.

Waiting alone does not fully settle the train. The order between the base class's call to `PutAnimation` and its call to `CombineComplete` is inferred, not certain. If `CombineComplete` happened to run first, `_bounceEndTime` would still hold the previous drop's value and the reveal would come at 0.45 s with the last bounce running. So the reveal callback also looks up "火车" itself. It kills any tween on that transform with `DOTween.Kill`, the same call `PutAnimation` already uses, and sets `localScale` to `Vector3.one`. Whatever the order, the animated train then appears at rest. Because the wait usually covers the bounce, the snap normally does nothing visible. It only matters in the odd case.

Example one: the last drop happens at `Time.time` 10.0, and `CombineComplete` follows in the same frame. Today the reveal fires at 10.45, with the bounce running until 10.5. For a middle piece, the transform is then still a little below scale 1 in height, on its way back from 0.88. With the new lines, `_bounceEndTime` is 10.5, `revealDelay` is `Mathf.Max( 0.45 , 0.5 )`, which is 0.5, and the reveal fires at 10.5 with the bounce already done. The explicit reset then leaves the transform at exactly 1.

Example two: the last bounce was started well before completion. Say `_bounceEndTime` is 9.5 and `CombineComplete` runs at 10.0. The difference is -0.5, so `revealDelay` stays at 0.45 and the timing is identical to today. If no piece was ever dropped, `_bounceEndTime` is 0, the difference is negative, and again 0.45 is used. The minimum never shrinks, so no path reveals earlier than before.

The rest of the chain keys off the reveal and does not change. The 4.5 s timer that enables the animator and moves the camera is still nested inside the reveal callback. So is the 3 s wait after the camera move that calls `NextStep`. In the common case the whole sequence moves back by at most the 0.05 s gap, and "at least about 10 s" still holds. `JOJOShow( 6f , ... )`, the sounds, the 1.5 s voice and the early switch-off of the show effect keep their order and their delays relative to the reveal.

The header comment states that the reveal happens at 0.45 s, which becomes false. I rewrite it to say the reveal waits for the last squash-and-bounce to settle, never earlier than 0.45 s, and that it snaps the train back to scale 1 before showing the animated train. The comment in `PutAnimation` about bouncing back to scale 1 in 0.35 s stays true, because `BounceDuration` holds 0.35f. The comment about the drive-off sound refers to the 4.5 s mark, which is still measured from the reveal, so it stays as it is.

Nothing public changes. `PlayToysScene` still creates the object with `new PlayTrain()`, and the overrides keep their signatures. The new field and constants are private. The statistics calls at the start of `CombineComplete` still run immediately, before any timer.

A test should pin down two things. With a drop and completion in the same frame, the reveal must not fire before 0.5 s, and "火车" must have `localScale == Vector3.one` and no active tweens at that moment. When completion comes long after the last drop, the reveal must still fire at 0.45 s. A third case should call `CombineComplete` before the final `PutAnimation` in the same frame. It should check that the reveal still leaves the transform at scale 1 even though it fires at 0.45 s.

@@ -1,8 +1,9 @@
 /*
  * Train variant of PlayToy: it supplies the start voice, a squash-and-bounce on the train each
  * time a piece is placed, and the completion sequence. On completion it sends the statistics and
- * then runs a chain of timers. At 0.45 s it shows JOJO, the effects and the animated train in
- * place of the static model. 4.5 s later it enables the animator, shows the track and moves the
+ * then runs a chain of timers. Once the last squash-and-bounce has settled, and no earlier than
+ * 0.45 s, it snaps the train back to scale 1 and shows JOJO, the effects and the animated train
+ * in place of the static model. 4.5 s later it enables the animator, shows the track and moves the
  * camera. Three seconds after the camera move ends it calls NextStep, so the whole sequence takes
  * at least about 10 s.
  */
@@ -16,6 +17,15 @@
 {
     public class PlayTrain : PlayToy
     {
+        // Squash and bounce lengths for a placed piece, and the earliest moment the completion
+        // sequence swaps the static train for the animated one.
+        private const float SquashDuration = 0.15f;
+        private const float BounceDuration = 0.35f;
+        private const float RevealDelay = 0.45f;
+
+        // Time.time at which the latest squash-and-bounce brings the train back to scale 1.
+        private float _bounceEndTime;
+
         protected override void PlayStartVoice()
         {
             AudioManager.Ins.PlayVoice( "vYX1903006" );
@@ -38,10 +48,12 @@
                 localScale = new Vector3( 1.1f , 0.95f , 1f );
             }
 
-            train.DOScale( localScale , 0.15f ).OnComplete( () =>
+            train.DOScale( localScale , SquashDuration ).OnComplete( () =>
             {
-                train.DOScale( Vector3.one , 0.35f ).SetEase( Ease.OutBounce );
+                train.DOScale( Vector3.one , BounceDuration ).SetEase( Ease.OutBounce );
             } );
+
+            _bounceEndTime = Time.time + SquashDuration + BounceDuration;
         }
 
         protected override void CombineComplete()
@@ -53,8 +65,18 @@
             //玩玩具场景拼火车完成数 
             Global.CollectSendUA( "JOJO019" , "玩玩具场景拼火车完成数" );
 
+            // The last drop's squash-and-bounce runs longer than the 0.45 s reveal delay, so the
+            // reveal waits for whichever ends later instead of swapping the train mid-bounce.
+            float revealDelay = Mathf.Max( RevealDelay , _bounceEndTime - Time.time );
+
             MyCoroutine.Ins.InvokeWaitForSeconds( () =>
             {
+                // Settle the train in case a bounce is still running, so the animated train
+                // always appears at its normal scale.
+                Transform train = _sceneData.GetGameObject( "火车" ).transform;
+                DOTween.Kill( train );
+                train.localScale = Vector3.one;
+
                 JOJOShow( 6f , "火车终点" );
                 GameObject showEffect = _sceneData.GetGameObject( "火车展示特效" );
                 GameObject effect = _sceneData.GetGameObject( "庆祝特效" );
@@ -94,7 +116,7 @@
                     // the move ends.
                     showEffect.SetActive( false );
                 } , 4.5f );
-            } , 0.45f );
+            } , revealDelay );
         }
     }
 }
